A burning channel lays a separate fire lane for every leg of its path, even where the legs continue in the same direction. A straight channel drawn with intermediate points is therefore several surfaces, all renewed each tick. Lay each straight stretch as one lane, with repeated points adding none of their own, while bends and doublings back still start a new lane and the path stays covered.

For every burning channel the present loop walks the path two values at a time and stamps one fire lane from each point to the next. It never asks whether the next leg continues the one before it, so the number of lanes depends on how many points the path was drawn with, not on its shape. Since the lanes are renewed while the channel burns, that surplus is paid again on each pass. A point that repeats its predecessor even gets a lane of zero length.

I want one lane per straight run. From the start of a run I push its end forward while the next point carries on in the same direction, stamp a single lane between the two, and begin the next run at that end. The type, half width, source and stamp ticks stay as they are, so only the end points and the count differ. Thinning the points in the dungeon data would also work, but then every path would depend on its author remembering to do it; the place where lanes are laid already has all it needs.

The direction test needs two conditions. The cross product of the run so far and the next leg must be zero, which means they lie on one line, and the dot product must not be negative, which means the leg does not turn back. Allowing a zero dot product lets a repeated point be absorbed, because a leg without length has no direction to disagree with. I compare exactly, with no tolerance: a slight bend that was smoothed over would move the fire off the drawn path. The arithmetic is in long, so products of millimetre coordinates have ample room.

Take the path 0,0, 1000,0, 2000,0, 2000,1000. Today it gives three lanes, two of them end to end along the same line. With the change it gives two: 0,0 to 2000,0, then 2000,0 to 2000,1000. The path 0,0, 1000,0, 500,0 gives two lanes today and still does, because the dot product of the legs is negative; joining them would yield a lane from 0,0 to 500,0 and lose half the fire. A path of just two points gives one lane before and after, and one with a single point still gives none.

A test should pin down those counts and end points, add a repeated point both in a straight run and at a bend, and check that a diagonal run joins as a level one does. What I still have to check is whether Stamp or the lane shape limits length anywhere, since a joined lane can be longer than any single leg. Anything that counts channel surfaces will probably see fewer of them, which is the intent.

@@ -52,10 +52,18 @@
         {
             if (!dungeon.ChannelBurning(c)) continue;
             var path = channels[c].Path;
-            // One lane per leg of the path, renewed while the channel burns.
-            for (int k = 0; k + 3 < path.Length; k += 2)
-                Stamp(Surfaces.Lane(SurfaceType.Fire, path[k], path[k + 1], path[k + 2], path[k + 3],
+            // One lane per straight run of the path, renewed while the channel burns.
+            int start = 0;
+            while (start + 3 < path.Length)
+            {
+                int end = start + 2;
+                while (end + 3 < path.Length
+                    && RunsStraightOn(path[start], path[start + 1], path[end], path[end + 1], path[end + 2], path[end + 3]))
+                    end += 2;
+                Stamp(Surfaces.Lane(SurfaceType.Fire, path[start], path[start + 1], path[end], path[end + 1],
                     Surfaces.ChannelHalfWidthMm, SurfaceSource.Dungeon, Surfaces.ChannelStampTicks), tick, dungeon);
+                start = end;
+            }
         }
 
         for (int i = 0; i < points.Length; i++)
@@ -65,4 +73,15 @@
                 Stamp(Surfaces.TarBarrel(points[i].X, points[i].Y), tick, dungeon);
         }
     }
+
+    /// <summary>
+    /// Whether the leg from b to c carries the run from a to b on in the same direction. A leg
+    /// that bends or doubles back does not; a repeated point has no direction and always does.
+    /// </summary>
+    private static bool RunsStraightOn(long ax, long ay, long bx, long by, long cx, long cy)
+    {
+        long runX = bx - ax, runY = by - ay;
+        long legX = cx - bx, legY = cy - by;
+        return runX * legY == runY * legX && runX * legX + runY * legY >= 0;
+    }
 }
